SystemCalibration repeats the same channel-by-filter walk over the gain table in four places: reading from an audio file header, writing back to it, loading from a DataStore and saving to one. The DataStore key prefix and gain key format are each built twice. The fallback name, stimulus and receiver appear both in the parameterless constructor and in Load. Any future change to the filter range or the key layout has to be repeated in every copy, and a missed copy would silently break saved calibrations. Each of these should have one home, with behaviour and stored keys unchanged.

The class stores two channels of gains indexed by FilterId and moves them between four places: an AudioFile header, in both directions, and a DataStore, in both directions. Each of those four methods has its own copy of the same nested loop. The outer loop runs `ch` from 0 while it is below 2. The inner loop runs `i` from `FilterId.BASE_FILTER` up to and including `FilterId.ARTIFICIAL_EAR_FILTER`. Only the innermost statement differs between the copies. The AudioFile constructor reads `af.get_GainSysCal(ch, i)`, `CopyToFile` calls `af.set_GainSysCal`, `Load` reads `ds.GetValue` with a 0.0F fallback, and `Save` calls `ds.SetValue`.

The same pattern shows up on a smaller scale. `Load` and `Save` each build `"SysCal " + Id + @"\"`, and each formats `"channel{0}/filterID{1}"` and prefixes it with `"GainSysCal/"`. The parameterless constructor and `Load` both spell out the defaults: `Resources2.StringResource321()`, `StimulusType.NONE` and `ReceiverType.CALCULATE`. Both constructors allocate `new float[2, 49]` with bare numbers. The comment in `Load` already says that a missing key falls back to "the same defaults as the parameterless constructor". Today that holds only because two sets of literals happen to match.

The risk is drift. If someone widens the filter range, or changes how a gain key is spelled, they have to find four loops and two key builders. Suppose `Save` is updated and `Load` is not. Calibrations would then be written under one key and read back under another. The 0.0F fallback in `Load` would hide the mismatch, so nothing would fail and every gain would simply come back as zero. That is the kind of bug this class has to prevent, because the stored keys are persistent data that `DeviceSetup` reads back through `Load`.

I want one private static walker that takes an `Action<short, FilterId>` and runs the existing nested loop. Each of the four methods then becomes a single lambda that states only its own work. The walker keeps the order: channel outer, filter inner, with the same bounds. `Save` therefore writes keys in exactly the order it does today. Any store that cares about insertion order sees no difference.

I considered an alternative that the code itself suggests: a private method that takes a direction flag plus an AudioFile or a DataStore. That would combine two unrelated sources behind a switch and make every call site harder to read. Returning a list of (channel, filter) pairs would also work, but it allocates for no reason and reads no better. A delegate keeps each method's specific step at the call site, and `System` is already imported for `Action`.

For the key layout I want two small helpers. One returns the `"SysCal " + Id + @"\"` prefix. The other takes that prefix plus a channel and a filter and returns the full gain key. `Load` and `Save` keep the prefix in a local, as they do now, because they also use it for the `Name`, `Stimulus` and `Receiver` keys. Those three keys stay inline, since each one appears once per method and has no further structure. The comment that now sits in `Load` explains the mixed backslash and slash layout. It describes the gain key, so it belongs on the gain-key helper. I move it there unchanged so it stays accurate.

The defaults become two private constants, one for the stimulus and one for the receiver, plus a small static method for the name. The name comes from a resource call and cannot be a constant. The parameterless constructor and `Load` both use these. The comment in `Load` about matching the constructor's defaults then becomes true by construction. The header comment says `Save` stores the stimulus and receiver as enum names, so both types are enums and can be `const`. The generic `ds.GetValue` call still receives a value of the same enum type, so type inference and the returned type do not change.

The array dimensions become named constants: 2 channels and 49 filter slots. The walker's channel bound uses the channel count. The filter bounds stay as the two FilterId endpoints, because those are what decides which slots are touched. The summary on `_gains` says the loops only touch ids from `BASE_FILTER` to `ARTIFICIAL_EAR_FILTER` and leave other slots at 0. That remains true, since the walker is the only loop left. The `GetValue` summary says a filter index of 49 or more throws. That also remains true, because the slot count is still 49.

As a concrete check, take Id "1", channel 0 and a filter whose integer value is 3. Today `Save` builds `prefix` as `SysCal 1\`, then `sKey` as `channel0/filterID3`, and writes under `SysCal 1\GainSysCal/channel0/filterID3`. With the helpers, the prefix helper gives `SysCal 1\` and the gain-key helper appends `GainSysCal/channel0/filterID3`, producing the same string character for character. `Load` goes through the same helper, so it reads back the key `Save` wrote by construction rather than by parallel typing.

A second example: an empty DataStore passed to `Load` with Id "2". Today `Name` falls back to the resource string, `Stimulus` to `NONE`, `Receiver` to `CALCULATE`, and every visited gain to 0.0F. Afterwards the fallbacks come from the shared default name method and the two constants, which hold the same values, and the gains still fall back to 0.0F. The result is identical, and it still equals a freshly constructed instance. `MainForm2` relies on that when it compares a new instance's `Name` against the configured setup. `Controller` also compares `shi.Name` against the same resource string to tell an unset calibration from a real one.

Some edge cases. Closures capture `af`, `ds` and `prefix`, and all of them are read-only inside the lambdas. The constructor lambda assigns into `_gains` after the array is allocated, so the ordering is unchanged. An assignment expression is a valid body for an `Action`, and so is a discarded `ds.SetValue` result. The walker is static, so it cannot accidentally touch instance state; the lambdas do that explicitly. `CopyToFile` still writes only the name and the gains and leaves stimulus and receiver alone, as the header comment says. Nothing public changes. The constructors, `CopyToFile`, `Load`, `Save`, `GetValue`, `SetValue`, the three properties and `ToString` keep their signatures, so `AudioParamsForm`, `CalibrationForm2`, `DeviceSetup` and `Controller` compile and behave as before.

A test should pin the stored format, since that is what this refactor must not disturb. It should save a calibration with a recognisable gain in a few slots under Id "1". It should then assert the exact key strings, such as `SysCal 1\GainSysCal/channel1/filterID` followed by a known filter value, along with the `Name`, `Stimulus` and `Receiver` keys holding enum names. A round trip through `Save` and `Load` into a fresh instance should reproduce every gain from `BASE_FILTER` to `ARTIFICIAL_EAR_FILTER` on both channels. `Load` from an empty store should match the parameterless constructor field for field. With a fake AudioFile, copying in and then copying out through `CopyToFile` should set each visited gain exactly once.

I am not changing the mixed separator in the keys, the 0.0F gain fallback, or the missing range checks in `GetValue` and `SetValue`. Each of those is either persisted data or documented behaviour. This change only gives each repeated piece a single home.

@@ -20,6 +20,15 @@
         /// </summary>
         private float[,] _gains;
 
+        /// <summary>
+        /// Dimensions of _gains: two channels, and one slot per FilterId value up to 48.
+        /// </summary>
+        private const int ChannelCount = 2;
+        private const int FilterSlotCount = 49;
+
+        private const StimulusType DefaultStimulus = StimulusType.NONE;
+        private const ReceiverType DefaultReceiver = ReceiverType.CALCULATE;
+
         private string _name;
 
         private StimulusType _stimulus;
@@ -31,37 +40,25 @@
         /// </summary>
         public SystemCalibration()
         {
-            _gains = new float[2, 49];
-            Name = Resources2.StringResource321();
-            Stimulus = StimulusType.NONE;
-            Receiver = ReceiverType.CALCULATE;
+            _gains = new float[ChannelCount, FilterSlotCount];
+            Name = DefaultName();
+            Stimulus = DefaultStimulus;
+            Receiver = DefaultReceiver;
         }
 
         public SystemCalibration(AudioFile af)
         {
-            _gains = new float[2, 49];
+            _gains = new float[ChannelCount, FilterSlotCount];
             Name = af.SysCalID;
             Stimulus = af.Stimulus;
             Receiver = af.Receiver;
-            for (short ch = 0; ch < 2; ch++)
-            {
-                for (FilterId i = FilterId.BASE_FILTER; i <= FilterId.ARTIFICIAL_EAR_FILTER; i++)
-                {
-                    _gains[ch, (int) i] = af.get_GainSysCal(ch, i);
-                }
-            }
+            ForEachGain((ch, i) => _gains[ch, (int) i] = af.get_GainSysCal(ch, i));
         }
 
         public void CopyToFile(AudioFile af)
         {
             af.SysCalID = Name;
-            for (short ch = 0; ch < 2; ch++)
-            {
-                for (FilterId i = FilterId.BASE_FILTER; i <= FilterId.ARTIFICIAL_EAR_FILTER; i++)
-                {
-                    af.set_GainSysCal(ch, i, _gains[ch, (int) i]);
-                }
-            }
+            ForEachGain((ch, i) => af.set_GainSysCal(ch, i, _gains[ch, (int) i]));
         }
         public string Name
         {
@@ -81,40 +78,58 @@
 
         public void Load(DataStore ds, string Id)
         {
-            // With Id "1", a gain key becomes "SysCal 1\GainSysCal/channel0/filterID3", mixing the
-            // backslash prefix with slash-separated parts.
-            string prefix = "SysCal " + Id + @"\";
+            string prefix = KeyPrefix(Id);
 
             // A missing key falls back to the same defaults as the parameterless constructor, and
             // a missing gain falls back to 0.
-            Name = ds.GetValue(prefix + "Name", Resources2.StringResource321());
-            Stimulus = ds.GetValue(prefix + "Stimulus", StimulusType.NONE);
-            Receiver = ds.GetValue(prefix + "Receiver", ReceiverType.CALCULATE);
-            for (short ch = 0; ch < 2; ch++)
+            Name = ds.GetValue(prefix + "Name", DefaultName());
+            Stimulus = ds.GetValue(prefix + "Stimulus", DefaultStimulus);
+            Receiver = ds.GetValue(prefix + "Receiver", DefaultReceiver);
+            ForEachGain((ch, i) => _gains[ch, (int)i] = ds.GetValue(GainKey(prefix, ch, i), 0.0F));
+        }
+
+        public void Save(DataStore ds, string Id)
+        {
+            string prefix = KeyPrefix(Id);
+
+            ds.SetValue(prefix + "Name", Name);
+            ds.SetValue(prefix + "Stimulus", Stimulus.ToString());
+            ds.SetValue(prefix + "Receiver", Receiver.ToString());
+            ForEachGain((ch, i) => ds.SetValue(GainKey(prefix, ch, i), _gains[ch, (int)i]));
+        }
+
+        /// <summary>
+        /// Visits every stored gain, channel by channel, and within each channel every filter id
+        /// from BASE_FILTER to ARTIFICIAL_EAR_FILTER.
+        /// </summary>
+        private static void ForEachGain(Action<short, FilterId> visit)
+        {
+            for (short ch = 0; ch < ChannelCount; ch++)
             {
                 for (FilterId i = FilterId.BASE_FILTER; i <= FilterId.ARTIFICIAL_EAR_FILTER; i++)
                 {
-                    string sKey = String.Format("channel{0}/filterID{1}", ch, (int)i);
-                    _gains[ch, (int)i] = ds.GetValue(prefix + "GainSysCal/" + sKey, 0.0F);
+                    visit(ch, i);
                 }
             }
         }
 
-        public void Save(DataStore ds, string Id)
+        private static string DefaultName()
         {
-            string prefix = "SysCal " + Id + @"\";
+            return Resources2.StringResource321();
+        }
 
-            ds.SetValue(prefix + "Name", Name);
-            ds.SetValue(prefix + "Stimulus", Stimulus.ToString());
-            ds.SetValue(prefix + "Receiver", Receiver.ToString());
-            for (short ch = 0; ch < 2; ch++)
-            {
-                for (FilterId i = FilterId.BASE_FILTER; i <= FilterId.ARTIFICIAL_EAR_FILTER; i++)
-                {
-                    string sKey = String.Format("channel{0}/filterID{1}", ch, (int)i);
-                    ds.SetValue(prefix + "GainSysCal/" + sKey, _gains[ch, (int)i]);
-                }
-            }
+        private static string KeyPrefix(string Id)
+        {
+            return "SysCal " + Id + @"\";
+        }
+
+        /// <summary>
+        /// With Id "1", a gain key becomes "SysCal 1\GainSysCal/channel0/filterID3", mixing the
+        /// backslash prefix with slash-separated parts.
+        /// </summary>
+        private static string GainKey(string prefix, short ch, FilterId i)
+        {
+            return prefix + "GainSysCal/" + String.Format("channel{0}/filterID{1}", ch, (int)i);
         }
 
         /// <summary>
